The classic main menu answers only to the mouse: load, new game and quit each have a click area, and no key does anything there. A player with only a keyboard at hand cannot get past this screen. Let Up and Down move between the three entries, wrapping at both ends, with a visible frame around the current one, and let Enter choose it. Nothing should be framed until an arrow key is pressed, and Enter should do nothing until then, so an Enter carried over from an earlier screen cannot start a game. Mouse behaviour must stay as it is.

HandleSourceMainMenuInput is three calls to vanilla.Click in an else-if chain. The first rectangle sets mainMenuLoadVisible, the second calls BeginNewGame and the third calls Application.Quit. Event.current is never looked at, so a KeyDown for DownArrow or Return passes through the handler with no effect. The need is therefore plain in the method itself: there is no current entry to move, and nothing that a key could act on.

The smallest answer would be one letter key per entry. I don't favour it, because the menu picture would give no hint of which letters work, and someone without a mouse would have to guess. Arrows plus Enter are what people try first, and they need two things this screen lacks: a remembered entry and some mark on screen showing which one it is. An int field covers the first, with -1 meaning that no entry is framed.

Starting at -1 rather than at the first entry is deliberate. Startup runs through screens a player may well skip with a key, and Unity repeats KeyDown while a key is held. If load or new game were preselected, a held Enter could choose it as soon as the menu appears. With -1, Enter is ignored until an arrow has been pressed. It also means that a player who uses only the mouse sees the same menu as today.

For the same reason Enter acts on KeyUp, not KeyDown. Choosing load sets mainMenuLoadVisible, and the load view probably takes Enter on KeyDown to load the selected slot. If the main menu acted on the press, a key held slightly too long could repeat into that view and load a save the player never picked. Acting on the release leaves no held key behind to repeat. The release is marked as used, so later code in the same pass should not act on it either.

The movement is easy to check with values. Today DownArrow on the fresh menu leaves everything as it was. With the new handler the entry goes from -1 to (-1 + 1) % 3 = 0, which is load; a second press gives 1, new game; a third gives 2, quit; a fourth wraps to 0. UpArrow from -1 or from 0 takes the length 3 minus 1 and lands on 2, while from 2 it gives 1. Then with the entry at 1, releasing Return calls BeginNewGame, where today the same release does nothing. Releasing Return at -1 still does nothing.

The frame has to surround exactly the areas that the mouse hits, so I want a single source for the rectangles. The three RectInt values move unchanged into a static array in the order load, new game, quit, and the click test walks that array in order and returns on the first hit. A click inside (82,87,158,39) still starts a new game, and at most one entry acts per pass, as the else-if chain guarantees now. Mouse and keyboard both go through one small activation method, so the two routes cannot drift apart.

The renderer composes the menu picture, and I would rather not ask it for a selected look that it may not offer. The bootstrap progress overlay already shows another way: draw after the frame is presented, with classicUi.LogicalRect and a white texture tinted through GUI.color. I do the same with four bars, each one logical pixel thick, along the inside edges of the entry. For load, the bottom bar sits at y = 45 + 38 - 1 = 82. Since this is painted after Present, a bar can cover part of the pointer where they cross; at one pixel I accept that. I assume LogicalRect and the click areas share the same logical grid, which should be confirmed on screen at a few window sizes.

A stale entry is the main thing to guard against. Activation sets the field back to -1 before doing anything else, so returning from the load view shows no frame. The menu might also be left by some route that does not pass through activation, so DrawSourceExactClassic clears the field whenever ScreenState is something other than MainMenu. Without that, a forgotten choice of quit could still be waiting when the player comes back.

The handler can change state in the middle of a pass, since activation may open the load view or start a new game before the frame is presented. The highlight is therefore drawn only if the screen is still MainMenu with the load view closed, and the drawing method returns early at -1. Activation has already cleared the field by then, so neither case can index the array with a bad value.

A test should pin down the wrap in both directions, including the first press from -1, and that a release of Enter with no entry framed changes nothing. It should also hold down Enter on load and check that the load view opens only on release and that no save is loaded. For the mouse, one click in each of the three rectangles should still give load, new game and quit. Keypad Enter deserves the same check as Return, because both are accepted.

@@ -22,6 +22,12 @@
 {
     public sealed partial class ArenaGameStartShellV01 : MonoBehaviour, IArenaMapTransitionActivationSinkV01, IArenaWildernessGateActivationSinkV01
     {
+        // Main menu entries in classic logical pixels, in the order load, new game, quit.
+        private static readonly RectInt[] MainMenuEntryRectangles =
+            { new RectInt(82,45,158,38), new RectInt(82,87,158,39), new RectInt(82,139,158,38) };
+        // Index of the entry framed for keyboard use, or -1 until an arrow key is pressed.
+        private int mainMenuKeyboardEntry = -1;
+
         /// <summary>
         /// Checks are tried in priority order and the first match wins. A verified hydrated store
         /// beats any disposition, and a null validation gives the install-required text. CanPlay is
@@ -175,6 +181,9 @@
             // For example, 0.325 s after entry gives 0.5. Input is handled only when ready: not
             // closing, fully faded in, and not waiting for a mouse release.
             if (vanilla == null) return; float elapsed = Time.realtimeSinceStartup - stateEntered; float classicFade = settings.PixelationEnabled ? (classicDialogClosing ? Mathf.Clamp01(1f - (Time.realtimeSinceStartup - classicDialogCloseStarted) / .65f) : Mathf.Clamp01(elapsed / .65f)) : 1f; bool ready = !classicDialogClosing && classicFade>=1 && !classicInput.WaitingForRelease; bool interactive = false;
+            // Leaving the main menu by any route forgets the keyboard choice, so a later visit
+            // starts without a framed entry.
+            if (ScreenState != ArenaGameStartScreenV01.MainMenu) mainMenuKeyboardEntry = -1;
             // Each case composes one frame. Interactive cases set interactive and call their
             // handler in this same pass, mostly only when ready.
             switch (ScreenState)
@@ -339,6 +348,9 @@
             // the interactive flag to Present.
             if (ScalableCinematicState(ScreenState)) vanilla.PresentCinematic();
             else vanilla.Present(interactive);
+            // The input handler may have left the menu in this pass, so the state is checked again.
+            if (ScreenState == ArenaGameStartScreenV01.MainMenu && !mainMenuLoadVisible)
+                DrawMainMenuKeyboardHighlight();
             // The progress overlay is drawn after presenting so it sits on top of the frame.
             if (ShouldDrawDirectBootstrapProgressV01(ScreenState))
                 DrawDirectBootstrapProgress();
@@ -391,6 +403,21 @@
             GUI.Label(classicUi.LogicalRect(48, 87, 224, 16), text, ClassicLabel(6, TextAnchor.MiddleCenter, false));
         }
         /// <summary>
+        /// Frames the keyboard-selected main menu entry with bars one logical pixel thick.
+        /// </summary>
+        private void DrawMainMenuKeyboardHighlight()
+        {
+            if (mainMenuKeyboardEntry < 0) return;
+            RectInt entry = MainMenuEntryRectangles[mainMenuKeyboardEntry];
+            Color oldColor = GUI.color;
+            GUI.color = new Color(.78f, .15f, .08f, 1f);
+            GUI.DrawTexture(classicUi.LogicalRect(entry.x, entry.y, entry.width, 1), Texture2D.whiteTexture);
+            GUI.DrawTexture(classicUi.LogicalRect(entry.x, entry.yMax - 1, entry.width, 1), Texture2D.whiteTexture);
+            GUI.DrawTexture(classicUi.LogicalRect(entry.x, entry.y, 1, entry.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(classicUi.LogicalRect(entry.xMax - 1, entry.y, 1, entry.height), Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+        /// <summary>
         /// Lists the frame-animated cinematic states that use PresentCinematic. Still states such
         /// as BrandingStill, PublisherBrand and GameQuote are absent and go through Present.
         /// </summary>
@@ -410,17 +437,35 @@
             vanilla.ComposeSource("INTRO"+index.ToString("D2"));
         }
         /// <summary>
-        /// Hit rectangles are in classic logical pixels for load, new game and quit. The else-if
-        /// chain acts on at most one click per pass.
+        /// Up and Down move the framed entry and wrap at both ends; Enter or a click activates one.
+        /// At most one entry is activated per pass.
         /// </summary>
         private void HandleSourceMainMenuInput()
         {
-            if (vanilla.Click(new RectInt(82,45,158,38), classicInput))
-                mainMenuLoadVisible = true;
-            else if (vanilla.Click(new RectInt(82,87,158,39), classicInput))
-                BeginNewGame();
-            else if (vanilla.Click(new RectInt(82,139,158,38), classicInput))
-                Application.Quit();
+            var evt = Event.current;
+            int count = MainMenuEntryRectangles.Length;
+            if (evt.type == EventType.KeyDown && evt.keyCode == KeyCode.DownArrow)
+            { evt.Use(); mainMenuKeyboardEntry = (mainMenuKeyboardEntry + 1) % count; return; }
+            // Up goes to the last entry both from the first one and when none is framed yet.
+            if (evt.type == EventType.KeyDown && evt.keyCode == KeyCode.UpArrow)
+            { evt.Use(); mainMenuKeyboardEntry = (mainMenuKeyboardEntry <= 0 ? count : mainMenuKeyboardEntry) - 1; return; }
+            // Enter acts on release, so a held key cannot repeat into the screen that opens next.
+            if (evt.type == EventType.KeyUp && mainMenuKeyboardEntry >= 0 &&
+                (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter))
+            { evt.Use(); ActivateMainMenuEntry(mainMenuKeyboardEntry); return; }
+            for (int index = 0; index < count; index++)
+                if (vanilla.Click(MainMenuEntryRectangles[index], classicInput))
+                { ActivateMainMenuEntry(index); return; }
+        }
+        private void ActivateMainMenuEntry(int entry)
+        {
+            mainMenuKeyboardEntry = -1;
+            switch (entry)
+            {
+                case 0: mainMenuLoadVisible = true; break;
+                case 1: BeginNewGame(); break;
+                case 2: Application.Quit(); break;
+            }
         }
         /// <summary>
         /// Builds labels for slots 0 to 9 through SourceSlotLabel.
